The game over screen for skirmish and versus matches lists how many small, medium and hover tanks the local player destroyed, but it never gives an overall figure. A player who wants to know how they did, or to compare one match with the next, has to add the three numbers up by hand. Please show a "Total Tanks Destroyed" line under the three existing counts, set slightly apart so it reads as a sum, with its number in the same column. The existing lines must keep their wording, order, colour and position.

In the branch that draws "Game Over", the summary shows three facts: small, medium and hover tanks destroyed. Each is a label with a count to its right, and after the hover tank row the case simply ends. Nothing sums the counts, so the number a player most naturally wants at the end of a match is the one the screen leaves out. All the data is already fetched there, so this is purely a gap in presentation.

The way the rows are written also explains why a fourth one is awkward. Every row repeats the same shape: draw the label at tempLocation, draw string.Format("{0}", ...) of a sentinelKills call at tempLocation.X + sizeUnit.X, then step down by sizeUnit.Y * 1.25f. The count exists only inside the format call, so there is no value left over to sum. A total needs those three results held in locals first.

I could paste a fourth copy of the pattern and call sentinelKills three more times inside it. That would work, but each body type would then be asked for twice per frame, and the total could drift from the rows if someone later changed one and forgot the other. Reading each count once, and using the same local for both its row and the sum, ties the total to what is printed above it. With four rows of identical shape, a small private helper, drawKillRow, is also justified: it draws the label and the count and moves the location down.

A table of labels and body types with a loop over it is another option. For three fixed rows I think it is more machinery than the screen needs, and the explicit calls keep each label beside its count. The helper takes the location by ref, so the row step lives in one place. The 1.25 factor becomes killRowStep, and the extra space above the total becomes totalRowGap, at half a line height.

To check the layout, suppose the banner is at Y 82, X 132, and the measured label is 240 wide and 20 high. Today the first row is at 82 + 40 = 122, the next at 147 and the third at 172, with every count at X 372. After the third row the location stands at 197 and nothing uses it. With the new code the three rows land on the same 122, 147 and 172, because the two line offset and the 1.25 step keep their values. The total then goes to 197 + 10 = 207, with its number also at X 372.

For the figures, take 4 small, 2 medium and 1 hover tank destroyed. The present screen prints 4, 2 and 1 and stops; the new one prints the same three and then 7. If the local player destroyed nothing, it prints 0 three times today and would print a fourth 0 on the total line. I want that line shown even at zero, since a row that comes and goes would look like a fault, and the three existing rows are not hidden at zero either.

The label needs some care because the column offset comes from measuring "Medium Tanks Destroyed" plus two spaces. "Total Tanks Destroyed" is one character shorter than that label before the spaces, so in any ordinary font it should stay clear of the count column and the measured string can stay as it is. The wording also matches the other rows. The total is the sum of the three listed body types and nothing else; if the game has further body types, they are not on this screen, and a total that disagreed with the rows above it would be worse than one that matches them.

I infer that sentinelKills returns an ordinary integer count, since it is only ever formatted here. I keep the locals as var and let the helper take the count as an object passed to the same "{0}" format, so the printed text of the existing rows does not depend on that guess. The sum does need a numeric result, which the name and the use both suggest. Boxing a few small values on an end screen is no concern.

Nothing changes for the owner of this control. It constructs it, sets Icons, Font and InputState, and calls Draw with a game time and a sprite batch, and that signature stays put. Campaign mode shows a picture instead of counts, and its result is unaffected. The comments that describe the drawing should mention the total, so the opening description and the summary on Draw are updated to match.

A test should pin the arithmetic and the layout. With counts of 4, 2 and 1 the total row should read 7, with all zeros it should read 0, and the first three rows should keep their text and coordinates. It is also worth looking at the real screen once with the font in use, since the extra row takes a further 1.25 line heights plus the half line gap; I expect it to fit in the panel, but that still has to be checked.

@@ -4,8 +4,8 @@
  * are set afterwards through properties, and Activate and Draw use the font and icons, so those
  * setters must run first. Activate records the calling control, changes the shared help text,
  * builds the winner line and picks the end music. Draw then shows a victory or defeat picture in
- * campaign mode, or kill counts in skirmish and versus. Gamepad processing returns the control
- * itself, so input never moves focus away.
+ * campaign mode, or kill counts and their total in skirmish and versus. Gamepad processing
+ * returns the control itself, so input never moves focus away.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
    {
       #region fields
       private const int yGap = 80; // Gap between each menu item
+      private const float killRowStep = 1.25f; // Line heights from one kill count row to the next
+      private const float totalRowGap = 0.5f; // Extra line heights that set the total row apart
       private bool _active;
       private MultiTerrain.Log.SimManager _simulation;
       private TerrainTest.Log.Campaign _campaign;
@@ -149,7 +151,8 @@
       #endregion // loading content
       #region draw
       /// <summary>
-      /// draws the end of game summary
+      /// draws the end of game summary: the outcome picture in campaign mode, or the kill counts
+      /// and their total in skirmish and versus
       /// </summary>
       /// <param name="gameTime">time since last call</param>
       /// <param name="spriteBatch">the spritebatch to draw with (from parent)</param>
@@ -180,28 +183,44 @@
                spriteBatch.Draw(_menuBackground, _targetBackground, Color.White);
                spriteBatch.DrawString(_font, @"Game Over", _bannerLocation, Color.Red);
                Vector2 tempLocation = _bannerLocation;
-               // The first stats row sits two line heights under the banner, and later rows are
-               // 1.25 line heights apart.
+               // The first stats row sits two line heights under the banner. drawKillRow then
+               // moves the location down by one row step after each row.
                tempLocation.Y += sizeUnit.Y * 2;
 
-               spriteBatch.DrawString(_font, @"Small Tanks Destroyed", tempLocation, Color.Orange);
-               // Counts come from the local player's race stats, one call per body type.
-               spriteBatch.DrawString(_font, string.Format("{0}", _simulation.LocalPlayerRace().Stats.sentinelKills(BodyType.SmallTank)),
-                  new Vector2(tempLocation.X + sizeUnit.X, tempLocation.Y), Color.Orange);
-               tempLocation.Y += sizeUnit.Y * 1.25f;
-               spriteBatch.DrawString(_font, @"Medium Tanks Destroyed", tempLocation, Color.Orange);
-               spriteBatch.DrawString(_font, string.Format("{0}", _simulation.LocalPlayerRace().Stats.sentinelKills(BodyType.MediumTank)),
-                  new Vector2(tempLocation.X + sizeUnit.X, tempLocation.Y), Color.Orange);
-               tempLocation.Y += sizeUnit.Y * 1.25f;
-               spriteBatch.DrawString(_font, @"Hover Tanks Destroyed", tempLocation, Color.Orange);
-               spriteBatch.DrawString(_font, string.Format("{0}", _simulation.LocalPlayerRace().Stats.sentinelKills(BodyType.HoverTank)),
-                  new Vector2(tempLocation.X + sizeUnit.X, tempLocation.Y), Color.Orange);
-               tempLocation.Y += sizeUnit.Y * 1.25f;
+               // Counts come from the local player's race stats, one call per body type. They are
+               // kept so that the total always matches the rows above it.
+               var smallKills = _simulation.LocalPlayerRace().Stats.sentinelKills(BodyType.SmallTank);
+               var mediumKills = _simulation.LocalPlayerRace().Stats.sentinelKills(BodyType.MediumTank);
+               var hoverKills = _simulation.LocalPlayerRace().Stats.sentinelKills(BodyType.HoverTank);
+
+               drawKillRow(spriteBatch, @"Small Tanks Destroyed", smallKills, sizeUnit, ref tempLocation);
+               drawKillRow(spriteBatch, @"Medium Tanks Destroyed", mediumKills, sizeUnit, ref tempLocation);
+               drawKillRow(spriteBatch, @"Hover Tanks Destroyed", hoverKills, sizeUnit, ref tempLocation);
+
+               // The total sums the three rows above and sits a little apart from them.
+               tempLocation.Y += sizeUnit.Y * totalRowGap;
+               drawKillRow(spriteBatch, @"Total Tanks Destroyed", smallKills + mediumKills + hoverKills, sizeUnit, ref tempLocation);
                break;
             default:
                break;
          }
          spriteBatch.End();
+      }
+
+      /// <summary>
+      /// Draws one label with its count, then moves the location down to the next row
+      /// </summary>
+      /// <param name="spriteBatch">the spritebatch to draw with, already begun</param>
+      /// <param name="label">text at the left of the row</param>
+      /// <param name="count">the number shown in the count column</param>
+      /// <param name="sizeUnit">column offset in X and line height in Y</param>
+      /// <param name="location">top left of this row, then of the next one</param>
+      private void drawKillRow(SpriteBatch spriteBatch, string label, object count, Vector2 sizeUnit, ref Vector2 location)
+      {
+         spriteBatch.DrawString(_font, label, location, Color.Orange);
+         spriteBatch.DrawString(_font, string.Format("{0}", count),
+            new Vector2(location.X + sizeUnit.X, location.Y), Color.Orange);
+         location.Y += sizeUnit.Y * killRowStep;
       }
 
       private void DrawInfo(GameTime gameTime, SpriteBatch spriteBatch)
